The gem upgrade panel is reused for one gem after another, but it does not always let go of the previous one. When the gem table has no row for the gem being shown, or none for its next level, the panel keeps parts of the earlier gem on display, and the upgrade button can still act on that gem's data. The panel should only reflect the gem it was last given. With no next level in the table, offer no upgrade and do not claim max level; with no row for the gem itself, leave its side empty too.

SetDiamondInfo is what turns a gem id into panel state, and it runs over whatever the last call left behind. It writes DiamondId first, then looks up the row, and if the row is missing it returns at once. At that point DiamondId is the new id while m_leftDiamondBase, m_rightDiamondBase, the item and both grids still belong to the earlier gem. The comment above the assignment admits the early return but not what it leaves standing.

The second gap is in the branch for gems below max level. It switches on the right side, the money container and the button, writes the cost, and only then looks up the row for nCurDiamondId + 1. If that lookup gives null, it returns before m_rightDiamondBase is assigned. Only the max-level branch ever sets that field to null, so here it keeps the next-level row of the previous gem.

That field is more than display data. Its own comment says that null is what makes the upgrade click do nothing, and LevelUpBtnOnClick opens with exactly that test. A stale row therefore passes the guard, and the click goes on to the slot check, the money check and the request. The request most likely carries the current DiamondId, so the click can ask for an upgrade of a gem for which the panel has no next level, while the player looks at a different gem's result.

Take an example. The panel shows 30105, whose next row 30106 exists, and is then given 30205, which is not max level but has no row 30206. Today the left side changes to 30205 and the cost text becomes the 30205 cost, but m_rightDiamondBase is still the 30106 row and the right item and grid are not refilled. The button is active and the guard lets the click through. With the new lines m_rightDiamondBase is null, and the right side, the cost and the button are all hidden.

The other case starts from the same 30105 and moves to 30301, an id with no row at all. Today DiamondId becomes 30301 and nothing else moves: the panel still looks like 30105, and m_leftDiamondBase still supplies the cost of 30105. Under the new lines both row fields are null, the left item is inactive, the left grid's children are hidden, and no upgrade is offered.

The cure is to drop both row fields as soon as DiamondId is set, before any lookup. From then on every exit leaves them either null or filled for the current id, and I do not have to remember a reset in each branch. I could instead add one m_rightDiamondBase = null beside the second early return, but that leaves the first return wrong and keeps an active button that silently does nothing. Clearing up front also makes the separate null assignment in the max-level branch unnecessary.

The visible side needs the same treatment, because a dead button next to another gem's attributes is still misleading. The next-level lookup has to come before the containers are switched, so that the right side appears only once there is something to put in it. Four objects have to agree in every outcome, and there are now four outcomes, so I put the switching in one small method, ShowLevelUpPart, which takes whether the gem is at max level and whether it can be levelled up. The right item and grid sit inside the container for gems below max level, probably, since the max-level branch already relies on hiding just that container.

I considered showing the max-level container when the next row is missing, as it needs no third state. I decide against it: InlayData.IsDiamondMaxLevel has just said that the gem is not at max level, and telling the player otherwise would present a gap in the table as a fact about the gem. Passing false for both arguments hides both containers, the cost and the button, which is neutral and cannot be clicked.

For a gem with no row, the left side has to be emptied as well. The item is turned off through its rootObj and turned on again by the same statement when a row exists, before ChangeItem runs, so a later valid gem comes back normally. For the attributes I reuse the loop at the top of InitGridProperty that hides a grid's children. Pulled out as HideGridChildren it serves both callers, and InitGridProperty still hides old lines before it fills new ones.

For gems with complete data the result should be what it is now. With 30105 and 30106 both present, the right side, money and button are on, the max-level container is off, and the cost is still the current gem's MoneyConsume. The containers are still activated before the right grid is filled, so nothing is written into objects that were active earlier and are not any more. A max-level gem still shows only the max-level container, with m_rightDiamondBase null.

Clearing m_leftDiamondBase raises one question: the click handler needs it for the cost. It is safe, because m_rightDiamondBase is assigned only after m_leftDiamondBase has been, so passing the first check implies that both are set. That dependency is easy to break later, so I note it at the check. The field comments, the handler's summary and the header comment speak of max level as the only reason for having no upgrade, and they need to mention the missing row too. As far as I know the inlay panel only attaches this component through CheckAndAddComp, and that is unaffected.

A test should drive the panel through sequences rather than single gems, since a fresh panel hides most of this. From a normal gem it should go to one without a next row and check that all four upgrade objects are inactive and that a click sends nothing. It should go from a normal gem to an unknown id and check that the left item and every left grid child are inactive. Finally it should return to a normal gem and check that both sides, the cost and the button reappear with that gem's data.

@@ -1,6 +1,8 @@
 /*
  * Shows a gem upgrade panel. The left side holds the current gem and its attributes; unless the
  * gem is at max level, the right side holds the next gem (id + 1), its attributes and the cost.
+ * When the gem table lacks the current or the next row, no upgrade is offered and nothing of the
+ * previously shown gem is kept.
  * The upgrade button checks the slot and the money, then sends a level-up request. The server
  * reply arrives as an event; when it matches this panel's equip point and slot, SetDiamondInfo
  * redraws with the new id and an effect plays. The reply listener is registered on enable and
@@ -35,11 +37,13 @@
     public GameObject m_levelUpBtn;
 
     /// <summary>
-    /// Current gem row; its MoneyConsume is the upgrade cost.
+    /// Current gem row; its MoneyConsume is the upgrade cost. It is null when the table has no row
+    /// for DiamondId.
     /// </summary>
     private Tab_DiamondBase m_leftDiamondBase;
     /// <summary>
-    /// Next-level row; it is null at max level, which makes the upgrade click do nothing.
+    /// Next-level row; it is null at max level or when the table lacks the current or the next row,
+    /// which makes the upgrade click do nothing.
     /// </summary>
     private Tab_DiamondBase m_rightDiamondBase;
 
@@ -97,9 +101,17 @@
         // DiamondId is set before the table lookup, so it holds the new id even when the row is
         // missing and the method returns early.
         DiamondId = nCurDiamondId;
+        // Both rows are dropped up front, so no exit below can leave those of the previous gem.
+        m_leftDiamondBase = null;
+        m_rightDiamondBase = null;
         Tab_DiamondBase diamondBase = DataInstance<Tab_DiamondBase>.Instance.GetDataById(nCurDiamondId);
+        this.m_leftItemCtrl.rootObj.SetActive(diamondBase != null);
         if (diamondBase == null)
-            return;
+        {
+            HideGridChildren(this.m_leftGrid);
+            ShowLevelUpPart(false, false);
+            return;
+        }
         m_leftDiamondBase = diamondBase;
         CItem itemInfo = new CItem();
         itemInfo.ItemId = nCurDiamondId;
@@ -111,28 +123,24 @@
         //判断是否为最大级别  最大级别则  显示满级界面  否则显示不满级界面
         if (InlayData.IsDiamondMaxLevel(diamondBase))
         {
-            this.m_fullLevelContainer.SetActive(true);
-            this.m_notFullLevelContainer.SetActive(false);
-            this.m_moneyContainer.SetActive(false);
-            this.m_levelUpBtn.SetActive(false);
-            m_rightDiamondBase = null;
+            ShowLevelUpPart(true, false);
         }
         else
         {
             //未满级部分
-            this.m_fullLevelContainer.SetActive(false);
-            this.m_notFullLevelContainer.SetActive(true);
-            this.m_levelUpBtn.SetActive(true);
-            this.m_moneyContainer.SetActive(true);
+            // The next level is the next row id, so gem 30105 upgrades to 30106.
+            diamondBase = DataInstance<Tab_DiamondBase>.Instance.GetDataById(nCurDiamondId + 1);
+
+            if (diamondBase == null)
+            {
+                // The gem is not at max level, so the max-level part stays hidden as well.
+                ShowLevelUpPart(false, false);
+                return;
+            }
+            m_rightDiamondBase = diamondBase;
+            ShowLevelUpPart(false, true);
             // The cost shown is the current gem's MoneyConsume, not the next level's.
             this.m_goldNumLabel.text = m_leftDiamondBase.MoneyConsume.ToString();
-
-            // The next level is the next row id, so gem 30105 upgrades to 30106.
-            diamondBase = DataInstance<Tab_DiamondBase>.Instance.GetDataById(nCurDiamondId + 1);
-
-            if (diamondBase == null)
-                return;
-            m_rightDiamondBase = diamondBase;
             InitGridProperty(this.m_rightGrid, diamondBase, true);
 
             // The colour shows whether the YuanBao balance reaches the cost; the same comparison
@@ -145,16 +153,33 @@
         }
     }
 
-    private void InitGridProperty(UIGrid vGrid, Tab_DiamondBase vDiamondBase, bool bIsRight)
+    /// <summary>
+    /// Shows the max-level part, the upgrade part (next gem, cost and button), or neither when both
+    /// arguments are false.
+    /// </summary>
+    private void ShowLevelUpPart(bool bIsMaxLevel, bool bCanLevelUp)
+    {
+        this.m_fullLevelContainer.SetActive(bIsMaxLevel);
+        this.m_notFullLevelContainer.SetActive(bCanLevelUp);
+        this.m_moneyContainer.SetActive(bCanLevelUp);
+        this.m_levelUpBtn.SetActive(bCanLevelUp);
+    }
+
+    private void HideGridChildren(UIGrid vGrid)
     {
         //隐藏之前的内容
         int nChildCount = vGrid.transform.childCount;
+        for (int i = 0; i < nChildCount; i++)
+        {
+            vGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void InitGridProperty(UIGrid vGrid, Tab_DiamondBase vDiamondBase, bool bIsRight)
+    {
         // Children from an earlier call are hidden first, so attributes the new gem lacks
         // disappear.
-        for (int i = 0; i < nChildCount; i++)
-        {
-            vGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideGridChildren(vGrid);
 
         bool bIsNewProperty = false;//记录属性是否为右边独有的属性，只将右边独有的属性标红（需求变更2015/9/26）
         Tab_DiamondBase leftDiamondBase = null;
@@ -208,12 +233,13 @@
     }
 
     /// <summary>
-    /// Checks run in order: nothing happens at max level, tip 1611 shows if the slot is locked, and
-    /// tip 3103 shows if YuanBao is below the cost. Only then is the request sent. The display does
-    /// not change here; it updates when the reply event arrives.
+    /// Checks run in order: nothing happens without a next-level row, tip 1611 shows if the slot is
+    /// locked, and tip 3103 shows if YuanBao is below the cost. Only then is the request sent. The
+    /// display does not change here; it updates when the reply event arrives.
     /// </summary>
     public void LevelUpBtnOnClick()
     {
+        // The next-level row is only set after the current one, so past this check both exist.
         if (m_rightDiamondBase == null)
             return;
         bool bSlotUnLocked = InlayData.IsSlotUnLock(m_equipInfo, m_equipInfo.GetEquipAttrTab.Component, SlotIndex);
